Once someone starts typing in an element's text box, nothing in the box takes them straight back to the value the element holds. Rejected text just stays there, and unwanted text that passes the check is stored on leaving. Pressing Escape in the box should bring back the element's current value, in its current display format, with the text selected for retyping. Nothing should be stored by that key press.

The box reads its element at two moments: at the end of construction and at the end of a format switch in the context menu. Between those, the text belongs to the user. TextBoxLayout_Validated stores it only if CheckValue accepts it, and text that fails stays in the box without being stored. So a mistyped entry has no direct way back to the element's value. The format menu does read the value again, but only as the tail of changing the check marks, which is a strange price for undoing a typo. The built-in undo of a text box follows typing steps and knows nothing about the element.

Escape is the key people expect for this, so I subscribe to KeyDown next to the existing Validated and TextChanged subscriptions. The new handler needs the same three steps that both existing places spell out: start from an empty string, call GetValue, assign Text. A third copy would be silly, so I move them into ShowElementValue and call it from all three. The constructor used its ELi parameter and the menu handler the _ELi field; these are the same element, provided the field is assigned before that point, which the menu code already relies on. I prefer asking the element again over remembering the last text in the box, because a remembered string could be stale or in the wrong format.

Take an element holding 0x10. The user types 0x1G, which the element presumably rejects. Today Escape has no handler here, so 0x1G stays, and leaving the box stores nothing but also repairs nothing. With the handler, Text becomes 0x10 and is fully selected. If the user types an acceptable 0x20 instead and changes their mind, leaving the box today passes 0x20 to SetValue; after Escape the text is 0x10 again, so validation can only hand back the value the element already had.

I compare KeyData rather than KeyCode, so Escape combined with Shift or another modifier is left alone. Setting SuppressKeyPress keeps the single-line box from beeping at a character it cannot use. Assigning Text goes through the same TextChanged handler as typing, so the usual check runs on the restored text without extra code. One limit is worth accepting: on a form with a CancelButton, WinForms gives Escape to that button before KeyDown is raised, and closing the dialog is then the right outcome. Which kind of form hosts these boxes still has to be checked.

A test should use a fake element with a fixed value, put other text in the box, raise KeyDown with Escape, and expect the element's text back, all of it selected, with no SetValue call. A second case should send Shift+Escape and expect the typed text untouched. The existing test that counts two TextBoxLayout controls is unaffected, since the constructor keeps its signature and still fills the box.

@@ -90,10 +90,10 @@
             // LostFocus or Enter event for value
             this.Validated += TextBoxLayout_Validated;
             this.TextChanged += new EventHandler(TextBoxLayout_TextChanged);
+            // Escape brings back the element value
+            this.KeyDown += new KeyEventHandler(TextBoxLayout_KeyDown);
             // Update Box value
-            string value = "";
-            ELi.GetValue(ref value);
-            this.Text = value;
+            ShowElementValue();
             // Tips
             ELi.Tips(this);
         }
@@ -130,10 +130,29 @@
                 }
             }
             // Update value
+            ShowElementValue();
+        }
+        /// <summary>
+        /// Replaces the text of the box with the value the element currently holds.
+        /// </summary>
+        void ShowElementValue()
+        {
             string value = "";
-            // The element returns its value in the new format; the box itself does no conversion.
+            // The element returns its value in its current format; the box itself does no
+            // conversion.
             _ELi.GetValue(ref value);
             this.Text = value;
+        }
+        void TextBoxLayout_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape, without modifiers, drops the typed text.
+            if (e.KeyData == Keys.Escape)
+            {
+                ShowElementValue();
+                this.SelectAll();
+                // A single line box beeps when it receives the Escape character
+                e.SuppressKeyPress = true;
+            }
         }
         void TextBoxLayout_Validated(object sender, EventArgs e)
         {
